When the sales contract modification view is initialised, the response can contradict itself. If the transaction supplies a cancel reason, or rejection or acknowledgement logs, but leaves the matching Has* flag null, the response carries the data while its flag says nothing, so a screen that relies on the flag hides it. A missing flag should follow the data that comes with it: true when there is something to show, false when the data is present but empty. For buyer rejections, both reasons and logs count. Flags the transaction sets must pass through unchanged, and with neither flag nor data the response keeps its value.

The part of this Fill that copies the cancel reason and the four kinds of log treats each Has* flag and its data as unrelated. The flag is copied when it has a value, and the text or list is copied when it is non-null. The comment above HasCancelReason admits this: nothing links them, so the response can report one without the other.

The case worth fixing is data without a flag. If the transaction output carries RejectedBySupplierLogs but leaves HasRejectedBySupplierLogs null, the list reaches the response and the flag does not. A consumer that tests the flag before rendering the logs then shows nothing, although the logs were delivered. I infer that use from the names of the flags, and it should be checked in the view, but a null flag beside a filled list is unhelpful to any consumer.

Take an output where HasRejectedBySupplierLogs is null and RejectedBySupplierLogs holds the single entry "Price does not match", filled into a response whose flag is null. Today the HasValue test fails, so the flag stays null while the list arrives with one entry. With the new code, ResolveLogFlag finds no flag, sees that the list has an entry and returns true, so the flag and the list agree.

The opposite mismatch, a flag that is true with no list, I leave alone on purpose. The transaction stated that value explicitly, and this adapter has no better information with which to overrule it. The same holds for an explicit false beside a filled list, since the transaction may want the logs withheld from display. So the rule is that a flag with a value always wins, and data is consulted only when the flag is null.

For a missing flag there are three situations, not two. Data with content gives true. Data that is present but empty gives false, because an empty list is a definite statement that there are no logs. Data that is itself null says nothing, so the helper returns null and the flag already on the response survives through the ?? operator. That last part keeps today's behaviour of not overwriting a value with a missing one.

A second example shows the middle situation. Suppose HasRejectedByBuyerLogs is null, RejectedByBuyerLogsReason is null and RejectedByBuyerLogs is an empty list. The present code leaves the flag as it was, which is null on a new response. The new code skips the null reasons list, notes that the logs list is present but empty, and returns false. This is a visible difference for a consumer that distinguishes null from false, and I think it is the more accurate answer.

Buyer rejection needs its own decision, because it has two lists behind one flag. Each list is wrapped under its own null check, so either can arrive alone. If only the logs counted, a response with rejection reasons and no logs would still have an unset flag, which is the same fault in a smaller form. I therefore let an entry in either list set the flag to true, and return false only when at least one list is present and none has an entry.

This is why ResolveLogFlag takes a params array. The supplier rejection and both acknowledgement flags pass one list, while buyer rejection passes two, and all four share the same rule. The loop must not return false at the first empty list, because a later list may still have an entry. It records false, carries on, and returns true as soon as it meets an entry.

I considered adding an else branch under each existing HasValue test instead. That would keep the shape of the code, but it would repeat the check for null, empty and filled data in five places, and the buyer case would need a longer condition than the rest. A small helper keeps the rule in one place, and each assignment then shows only which flag goes with which data.

The cancel reason is text and not a list, so it gets a separate helper, ResolveCancelReasonFlag. A string is also a sequence of characters, and pushing it through a list rule would blur what is being tested. I count a reason made only of whitespace as no reason, because displaying it would show an empty space. CancelReason itself is still copied exactly as it arrives, whitespace included, so only the flag is affected.

For the log lists I do not look at the text of the entries. An entry records that something happened, and a rejection with an empty reason is still a rejection. A reasons list with one empty string and no logs therefore gives true for HasRejectedByBuyerLogs. That differs from the cancel reason rule, and a comment on the helper should say so, otherwise someone may later try to make the two alike.

A response that already holds values before Fill runs needs a thought. Today, if its HasAcknowledgeBySupplierLogs is false and the output brings a null flag with a filled list, the list is replaced but the old false stays. With the new code the flag becomes true, which matches the list the response now carries. The earlier flag survives only when the output brings neither a flag nor a list, and in that case the earlier list is untouched as well.

Little else has to change. The helpers need System.Collections.Generic for IEnumerable and System.Linq for Any, and the list properties must be enumerable as strings, which is very probably so because they are passed to the constructor of CustomListDataContract<string>. Both helpers are private, so the public signature of Fill stays as it is. The comments that describe the flags as independent of the data become false and have to be rewritten, and the file header should mention that these flags can be derived.

A test should pin the rule for one single-list flag and for the buyer flag. For the single list that means an explicit true with a null list, an explicit false with a filled list, and a null flag with a filled, an empty and a null list, the last against a response whose flag is already true. For the buyer flag, the important cases are reasons only, logs only, and an empty reasons list followed by filled logs, which fails if the loop stops too early. The cancel reason needs a normal text, a whitespace text and null.

@@ -6,7 +6,11 @@
  * overloads, and plain lists are passed to the CustomListDataContract constructor. Most Fill
  * overloads copy a reference field only when it is non-null and a nullable value only when
  * HasValue, so a missing value leaves the response's own value in place instead of overwriting it.
+ * The Has* flags of the sales contract modification view are the exception: a flag the transaction
+ * leaves null is worked out from the cancel reason or the logs it describes, when those are present.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Framework = Fenlalio.CommonLibrary;
@@ -264,40 +268,35 @@
             {
                 dc.SupplierDetails =  AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SupplierDetails);
             }
-                // Each Has* flag and its matching log list are copied under separate tests.
-                // Nothing links them, so a response can report HasCancelReason or
-                // HasRejectedBySupplierLogs with no accompanying text or list, or the reverse.
-                if(btOutput.HasCancelReason.HasValue)
-            {
-            dc.HasCancelReason = btOutput.HasCancelReason;
-            }
+            // A Has* flag set by the transaction always wins, even when it disagrees with the text
+            // or list it describes. A flag left null is worked out from that text or list, and when
+            // the data is null too the response keeps the flag it already had.
+            dc.HasCancelReason = ResolveCancelReasonFlag(btOutput.HasCancelReason, btOutput.CancelReason)
+                ?? dc.HasCancelReason;
             if(btOutput.CancelReason != null)
             {
             dc.CancelReason = btOutput.CancelReason;
             }
-                if(btOutput.HasRejectedBySupplierLogs.HasValue)
-            {
-            dc.HasRejectedBySupplierLogs = btOutput.HasRejectedBySupplierLogs;
-            }
+            dc.HasRejectedBySupplierLogs = ResolveLogFlag(btOutput.HasRejectedBySupplierLogs, btOutput.RejectedBySupplierLogs)
+                ?? dc.HasRejectedBySupplierLogs;
             if(btOutput.RejectedBySupplierLogs != null)
             {
             dc.RejectedBySupplierLogs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.RejectedBySupplierLogs);
             }
-                if(btOutput.HasAcknowledgeBySupplierLogs.HasValue)
-            {
-            dc.HasAcknowledgeBySupplierLogs = btOutput.HasAcknowledgeBySupplierLogs;
-            }
+            dc.HasAcknowledgeBySupplierLogs = ResolveLogFlag(btOutput.HasAcknowledgeBySupplierLogs, btOutput.AcknowledgeBySupplierLogs)
+                ?? dc.HasAcknowledgeBySupplierLogs;
             if(btOutput.AcknowledgeBySupplierLogs != null)
             {
             dc.AcknowledgeBySupplierLogs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.AcknowledgeBySupplierLogs);
             }
-                if(btOutput.HasRejectedByBuyerLogs.HasValue)
-            {
-            dc.HasRejectedByBuyerLogs = btOutput.HasRejectedByBuyerLogs;
-            }
             // Buyer rejection carries two separate string lists, the reasons and the logs. Each is
-            // wrapped on its own null check, and HasRejectedByBuyerLogs is copied independently of
-            // both.
+            // wrapped on its own null check, so either can arrive without the other, and an entry
+            // in either one is enough to turn a missing HasRejectedByBuyerLogs into true.
+            dc.HasRejectedByBuyerLogs = ResolveLogFlag(
+                btOutput.HasRejectedByBuyerLogs,
+                btOutput.RejectedByBuyerLogsReason,
+                btOutput.RejectedByBuyerLogs)
+                ?? dc.HasRejectedByBuyerLogs;
             if(btOutput.RejectedByBuyerLogsReason != null)
             {
             dc.RejectedByBuyerLogsReason = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.RejectedByBuyerLogsReason);
@@ -306,10 +305,8 @@
             {
             dc.RejectedByBuyerLogs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.RejectedByBuyerLogs);
             }
-                if(btOutput.HasAcknowledgeByBuyerLogs.HasValue)
-            {
-            dc.HasAcknowledgeByBuyerLogs = btOutput.HasAcknowledgeByBuyerLogs;
-            }
+            dc.HasAcknowledgeByBuyerLogs = ResolveLogFlag(btOutput.HasAcknowledgeByBuyerLogs, btOutput.AcknowledgeByBuyerLogs)
+                ?? dc.HasAcknowledgeByBuyerLogs;
             if(btOutput.AcknowledgeByBuyerLogs != null)
             {
             dc.AcknowledgeByBuyerLogs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.AcknowledgeByBuyerLogs);
@@ -330,6 +327,45 @@
             }
         }
 		
+        private static bool? ResolveCancelReasonFlag(bool? flag, string cancelReason)
+        {
+            // Null is returned only when the transaction gave neither a flag nor a reason. A reason
+            // made of whitespace counts as no reason, because there is nothing to show.
+            if (flag.HasValue || cancelReason == null)
+            {
+                return flag;
+            }
+
+            return !string.IsNullOrWhiteSpace(cancelReason);
+        }
+        private static bool? ResolveLogFlag(bool? flag, params IEnumerable<string>[] logLists)
+        {
+            if (flag.HasValue)
+            {
+                return flag;
+            }
+
+            // Stays null while every list is null, so the caller can tell "no logs" from "logs not
+            // supplied". Only the presence of an entry matters, not its text: a rejection logged
+            // with an empty reason is still a rejection.
+            bool? hasEntries = null;
+            foreach (IEnumerable<string> logs in logLists)
+            {
+                if (logs == null)
+                {
+                    continue;
+                }
+                if (logs.Any())
+                {
+                    return true;
+                }
+                // This list is empty, but a later one may still have an entry.
+                hasEntries = false;
+            }
+
+            return hasEntries;
+        }
+		
 		// END Business Transaction "InitSalesContractModificationViewModel"
 		
 		// BEGIN Business Transaction "InitLocationSelectViewInContractsManagementModel"
